Water quality goes wrong when the saved water-change time cannot be trusted. If the device clock is set back, the saved time lies in the future and the label shows more than 100%. If the saved value is damaged or cannot be read as a date, every quality check throws, and the water display and death check stop working. Both cases should fall back to sensible values instead.

Elapsed time is the current local time minus the time read back from the saved string. Reading it back calls Convert.ToInt64 and then DateTime.FromBinary, and the result is returned as is. Only one bad case is handled: a missing or empty value, which is replaced with the current time. Two other cases are not handled. Convert.ToInt64 throws FormatException when the text is not a number, and DateTime.FromBinary throws ArgumentException when the number is outside the DateTime range. Neither is caught. Everything goes through _getPassedSecFromLastWaterChangeDate, so isAlive, updateWaterColor, the Update tick and both remaining-seconds getters would all throw. The other case is a saved time later than now. Then TotalSeconds is negative and _getWaterQuality only clamps the low end.

Here is a worked example of the clock case. Suppose the clock goes back one day, so span is -86400 s. Today the quality is 100 - (int)(-14.28…) = 114 and the label reads "114%". getHalfWaterQualitySeconds returns 302400 + 86400 = 388800. With the fix, elapsed time is floored at 0. The label reads "100%" and the getter returns 302400, exactly as right after a water change. Now the damaged case: a saved value like "abc" currently throws on every refresh. With the fix it is treated like a missing value. The current time is stored and quality reads 100.

For the unreadable value, I widen the existing first-use branch in _getLastWaterChangeDateString instead of adding a second recovery path. That branch already writes the current time and calls itself again to read it back. All I need is a condition that also covers text that does not parse back into a date. A small private helper does the parse: long.TryParse, then FromBinary inside a catch for ArgumentException. Both the validity check and _getPassedSecFromLastWaterChangeDate use it, so the same rule decides both. The recursion still ends, because the freshly written ToBinary value always parses. Culture handling is unchanged: long.TryParse uses the current culture, just as the old Convert.ToInt64 and the ToString that writes the value do.

For the future timestamp, I floor elapsed seconds at 0 where they are computed, not in _getWaterQuality. That way the quality label and the two remaining-seconds getters stay consistent. I do not rewrite the saved time in this case. The water then simply stays fresh until the clock catches up, so it still gains extra life from the rollback. The stored format and key do not change, so existing saves keep working.

Tests should check three things. A saved value that is not a number gives 100% and isAlive true. A saved value that is numeric but outside the DateTime range does the same. A saved time one day in the future gives "100%" and getHalfWaterQualitySeconds at 302400 rather than above it. The existing checks after reset and SetWaterCleen are unaffected, because a just-written timestamp still yields close to zero elapsed seconds.

@@ -175,9 +175,16 @@
 		DateTime now = DateTime.Now;
         string lastDateStr = _getLastWaterChangeDateString();
 
-		DateTime lastWaterChangeDate = DateTime.FromBinary(Convert.ToInt64(lastDateStr));
+		DateTime lastWaterChangeDate;
+		_tryParseWaterChangeDate(lastDateStr, out lastWaterChangeDate);
 
         TimeSpan span = now - lastWaterChangeDate;
+        // A stored time later than now (the device clock was set back) counts as no time passed,
+        // so quality never rises above 100.
+        if (span.TotalSeconds < 0)
+        {
+            return 0;
+        }
         return span.TotalSeconds;
 	}
 
@@ -187,13 +194,36 @@
     private string _getLastWaterChangeDateString()
     {
         string dateStr = PlayerPrefs.GetString(lastWaterChangeDateSaveKey);
-        // First use stores the current time, and the recursive call then reads that value, so a
-        // fresh install starts at 100%.
-        if(string.IsNullOrEmpty(dateStr)){
+        DateTime parsed;
+        // First use, or a stored value that cannot be read back as a date, stores the current time,
+        // and the recursive call then reads that value, so the water starts at 100%.
+        if(string.IsNullOrEmpty(dateStr) || !_tryParseWaterChangeDate(dateStr, out parsed)){
 			this._updateLastWaterChangeDateString();
 			return this._getLastWaterChangeDateString();
         }
 		return dateStr;
+    }
+
+    /// <summary>
+    /// Reads a value written by _updateLastWaterChangeDateString; false if it is not a valid date.
+    /// </summary>
+    private bool _tryParseWaterChangeDate(string dateStr, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        long binary;
+        if (!long.TryParse(dateStr, out binary))
+        {
+            return false;
+        }
+        try
+        {
+            date = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
     }
 
     // 「水の状態」を取得する. 0〜100.
